Looking up a key code in KeyList crashes for part of the range it is asked about. Callers reduce a code to its low byte before the lookup, so any value from 0x00 to 0xFF can arrive, but codes 0xDF through 0xFF throw IndexOutOfRangeException. One unusual key press is enough to trigger it. These codes should behave like any other key without a cell on the grid and give the 0xFF, 0xFF pair. Every code that resolves today must keep its present result, and the comments should state what callers can rely on.

VK_TO_INDEX is the first step for every incoming key code, and it stops short. Its last group runs from 0xd0 to 0xde, so the first dimension has 223 entries and the highest valid index is 0xDE. The comment above the table admits it: a code above 0xDE throws IndexOutOfRangeException. That reads as a documented limit, but it does not fit how the table is used.

The callers do not treat 0xDE as a limit. CBKProgViewModel indexes the table with vkCode & 0x0ff, and ModModeViewModel masks with 0x00FF in the same way. A mask of that kind promises an index from 0 to 255 and nothing tighter. The 33 values from 0xDF through 0xFF therefore pass the mask and run off the end of the table.

Those values are not exotic. On Windows the range above 0xDE holds the extra key that many European layouts place beside the left Shift, codes used by input methods, and vendor-specific keys. The grid has no cell for any of them as far as the table is concerned, and the table already has a way to say that: the pair 0xFF, 0xFF. The fault is only that the answer is missing for the last stretch, so the lookup fails where it should answer.

Take 0xE2, which is 226 in decimal. Today the access asks for entry 226 of a dimension whose last index is 222, and the exception comes out of the lookup before the caller has a row or a column to inspect. With a complete table the same access returns 0xFF for the row and 0xFF for the column. The comment on IsPhyKey says that a coordinate of 0xFF means no cell and gives false, so a caller that asks it next gets an ordinary refusal.

Now take 0xDE, the last code that works. It gives (0x03, 0x0B) today, and it has to give exactly that afterwards. I only continue the table behind it, so no existing pair moves to another index. The neighbour 0xDF is the most useful boundary case: it throws now and gives 0xFF, 0xFF once the group is complete.

I see two other ways to do this. One is a bounds check in each caller, which would repeat the same knowledge in several view models and leave the next caller to forget it. The other is a lookup method that tests the range, but the existing callers index the array directly and would gain nothing until they were all changed. Completing the data repairs every present access without touching a call, and it keeps the field's name, type and shape of two columns.

I also want the table to be unable to fall short again. The declaration currently takes its length from however many pairs follow, which is how a table that ends at 0xDE can pass without complaint. If I write the dimensions as 256 by 2, the compiler rejects an initializer that does not have exactly that many pairs. The type of the field stays byte[,], so code that reads it is unaffected.

The arithmetic has to be right for that to compile. The present 223 entries plus one for 0xDF fill the 0xd0 group, which makes 224. Two further groups of sixteen, for 0xe0 to 0xef and 0xf0 to 0xff, bring the total to 256. I keep the eight-pairs-per-line layout and the range comments, so a reader can still find a code by eye.

Several comments must move with the behaviour. The one on the table gives the old count and the exception, and both become false. An unmasked code above 0xFF would still throw, and I want to say so rather than suggest that any integer is accepted. The overview at the top should also say that the low byte is what gets looked up, and that a code without a cell yields a pair too.

The comment on keyStr deserves a sentence as well. That array is 6 by 21, so 0xFF, 0xFF can never index it, and ModModeViewModel does index it with a looked-up row and column. Codes inside the old range, such as 0xD0, already return the no-cell pair, so that caller probably rules it out first, but this still has to be checked. Labels stay as they are; I only state that the pair must be excluded before the array is used.

EnterDetected keeps its behaviour. Its comment says that it writes only when the low byte is 0x0D and bits 8 to 11 equal 1. For 0x010D the low byte looks up (0x03, 0x0D) and the method replaces it with (0x04, 0x14), before and after. For 0xE2 it leaves the pair alone, which means 0xFF, 0xFF now passes through it for the new codes. It is worth spelling out there that this pair survives, since the check for it belongs after the call.

A test should walk all values from 0x00 to 0xFF and require that each lookup succeeds, and that each pair is either 0xFF, 0xFF or lies within the bounds of keyStr. It should pin 0xDE to (0x03, 0x0B), and 0xDF, 0xE2 and 0xFF to the no-cell pair, with IsPhyKey false for those three. One case for 0x010D through the lookup and EnterDetected guards the order of the two steps. Comparing the first 223 pairs with their present values would confirm that nothing has shifted.

@@ -1,23 +1,27 @@
 /*
  * Translates incoming key codes into (row, column) cells of an on-screen key grid, and supplies
- * the localized label for each cell, mouse action and media function. A code indexes VK_TO_INDEX
- * to get a pair. EnterDetected may then override that pair for one flagged code, and the final
- * pair indexes keyStr for its text. IsPhyKey decides whether a grid cell belongs to the physical
- * key matrix. AppToPhyIndex and PhyToAppIndex convert between the grid's rows and the matrix's
- * rows by shifting the row by one. All members are static, so every caller shares the same tables.
+ * the localized label for each cell, mouse action and media function. The low byte of a code
+ * indexes VK_TO_INDEX, which has an entry for every byte value, to get a pair. A code without a
+ * cell gives the pair 0xFF, 0xFF. EnterDetected may then override the pair for one flagged code,
+ * and a final pair that names a cell indexes keyStr for its text. IsPhyKey decides whether a grid
+ * cell belongs to the physical key matrix. AppToPhyIndex and PhyToAppIndex convert between the
+ * grid's rows and the matrix's rows by shifting the row by one. All members are static, so every
+ * caller shares the same tables.
  */
 namespace RenraDex.Keyboard.M64F
 {
     public class KeyList
     {
         /// <summary>
-        /// One {row, column} pair per code from 0x00 through 0xDE, 223 entries in all; indexing
-        /// with a code above 0xDE throws IndexOutOfRangeException. A pair of 0xFF, 0xFF means the
-        /// code has no cell, and IsPhyKey rejects it. Every other pair lies in rows 0x00–0x05 and
-        /// columns 0x00–0x14. That is the same 6 by 21 shape as keyStr, so a looked-up pair can
-        /// index keyStr directly.
-        /// </summary>
-        public static readonly byte[,] VK_TO_INDEX = new byte[,]
+        /// One {row, column} pair per code from 0x00 through 0xFF, 256 entries in all, so the low
+        /// byte of any code is a valid index. Mask off the flag bits first: a value above 0xFF
+        /// still throws IndexOutOfRangeException. The size is written out so that the compiler
+        /// rejects a table with missing or surplus entries. A pair of 0xFF, 0xFF means the code
+        /// has no cell, and IsPhyKey rejects it. Every other pair lies in rows 0x00–0x05 and
+        /// columns 0x00–0x14. That is the same 6 by 21 shape as keyStr, so such a pair can index
+        /// keyStr directly.
+        /// </summary>
+        public static readonly byte[,] VK_TO_INDEX = new byte[256, 2]
         {
 
             // 0x00 - 0x0f   
@@ -72,14 +76,24 @@
             { 0x00, 0x00 }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
             { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
 
-            // 0xd0 - 0xde   
-            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
-            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0x02, 0x0B }, { 0x02, 0x0D }, { 0x02, 0x0C }, { 0x03, 0x0B },
+            // 0xd0 - 0xdf   
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0x02, 0x0B }, { 0x02, 0x0D }, { 0x02, 0x0C }, { 0x03, 0x0B }, { 0xff, 0xff },
+
+            // 0xe0 - 0xef   
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
+
+            // 0xf0 - 0xff   
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
+            { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff }, { 0xff, 0xff },
         };
 
         /// <summary>
         /// Label for each grid cell, indexed [row, column], with 6 rows of 21 entries to match
-        /// VK_TO_INDEX. The SysLanguage calls run once, when the class is first initialized, so the
+        /// the cells in VK_TO_INDEX. The pair 0xFF, 0xFF, which VK_TO_INDEX gives for a code
+        /// without a cell, lies outside this array, so rule it out before indexing.
+        /// The SysLanguage calls run once, when the class is first initialized, so the
         /// stored text is whatever they returned at that moment. An empty string marks a cell with
         /// no label.
         /// </summary>
@@ -154,7 +168,9 @@
         /// bits 8–11 must equal exactly 1. For 0x010D both tests pass, so the cell becomes (0x04,
         /// 0x14). For plain 0x0D the second test gives 0, so the caller's pair from VK_TO_INDEX,
         /// (0x03, 0x0D), stays. Higher bits are ignored, so 0x1010D also matches. Do the table
-        /// lookup first, since this method writes only on a match.
+        /// lookup first, with the low byte of the same code, since this method writes only on a
+        /// match. Any other pair passes through unchanged, including 0xFF, 0xFF for a code
+        /// without a cell, so check for that pair after this call.
         /// </summary>
         public static void EnterDetected(int vkCode, ref byte row, ref byte col)
         {
@@ -169,8 +185,9 @@
         }
 
         /// <summary>
-        /// A coordinate of 0xFF means no cell and gives false. Otherwise the row must be at least 1
-        /// and the column at most 0x0D. So grid row 0, columns 0x0E–0x14, and the cell
+        /// A coordinate of 0xFF means no cell and gives false, which covers every code that
+        /// VK_TO_INDEX lists without a cell, up to and including 0xFF. Otherwise the row must be
+        /// at least 1 and the column at most 0x0D. So grid row 0, columns 0x0E–0x14, and the cell
         /// EnterDetected writes, (0x04, 0x14), all fall outside the physical matrix.
         /// </summary>
         public static bool IsPhyKey(byte appRow, byte appCol)
